The sign-in tests only prove that the right people get in. Nothing checks that sign-in refuses anyone. An anonymous visitor's access to the SMTP settings is never tried. Neither is a wrong password on the directory's form, or an id_token whose signature does not match its contents. The Teams tab path is also only exercised with an administrator, never with an ordinary user.

I want the suite to cover these refusals and the tab sign-in of a non-administrator. A regression in either direction should then fail a test instead of passing silently.

Today the class has two facts, and in both an administrator reads `Admin/GetSmtpSettings`. The browser test does add one refusal: a signed-in guest gets 403. A comment there stresses that this is "not a redirect to sign in", which implies an anonymous caller is redirected instead. No test pins that down. The Teams tab test asks the directory for an id_token, posts it to `SignInWithToken` and checks the SMTP settings with the admin's credentials only. So whether the token path keeps the admin/guest distinction is never shown.

The biggest gap is negative sign-in. A wrong password could still yield a code. A token with a mismatched signature could still be accepted by `SignInWithToken`. The suite would stay green in both cases. These are the checks that matter most for a sign-in, so the work is a set of refusal tests plus a guest run of the tab flow.

The tab test builds the authorize URL inline, posts the form and cuts the token out of the redirect's fragment with the "id_token=" offset of 9. The new tests need that same sequence three more times, once for the guest's tab sign-in and twice for the forged-token case. Copying it would spread the offset arithmetic and the escaped redirect_uri across the class. I am lifting it into an internal static `RequestIdToken(browser, user, password)` next to `SignInForm`. It keeps the comments about the escaped redirect_uri and the 9-character prefix. The existing tab test then shrinks to one call, and its assertions stay exactly as they are. Making it internal static matches `StartChime`, `NewBrowser` and `SignInForm`, which other test classes already call. The header comment that lists those helpers has to name the new one too.

As an example of the extraction, a Location fragment of "#id_token=h1.p1.s1&state=x" gives "h1.p1.s1", both today and through the helper. `IndexOf` finds "id_token=" at position 1, the substring starts at 10, and splitting on '&' keeps the first piece. Nothing about that result changes. The code only moves.

For the guest I add a private `Guest` constant beside `Admin`, holding the gus.guest address already used in the browser test. I leave the existing literals in that test alone, because touching it is not part of this purpose. The new tab fact signs the guest in through the token. It expects OK from `SignInWithToken` and 403 from the SMTP settings. It also expects `User` to report "Gus Guest" and the guest's address, mirroring the browser test's final check. One point still has to be checked: that `SignInWithToken` accepts non-administrators at all. The browser path lets the guest sign in and read `User`, so the token path probably does the same.

The refusal fact uses one fresh client, first without signing in. It expects `Admin/GetSmtpSettings` to answer with a redirect, which is what the existing comment implies for anonymous callers. This probably comes from cookie middleware turning a 401 into a 302 to the login path. Next it goes to `Login` and posts the directory form with the admin's name and a wrong password. Asserting on the directory's exact response would tie the test to details of that service that this class never relies on. So the check is only that the Location, if there is one, does not start with Chime's URL followed by "?code=". That is the mirror of the `Assert.StartsWith` in the browser test.

For the forged token I want something well-formed but wrongly signed, not junk that fails to parse. If junk were refused, that would only show the parser works. The test fetches two real tokens, one for the admin and one for the guest, and splits each on '.'. It then joins the admin's header and payload to the guest's signature. For tokens "h1.p1.s1" and "h2.p2.s2", the forged value is "h1.p1.s2". It claims to be the administrator, but its signature belongs to other content. Posting it must not give OK. After that the SMTP settings must still answer with a redirect, so no session cookie was issued on the way.

Fetching both tokens through the same client is fine. `SignInForm` posts credentials to an absolute authorize URL outside Chime's base address. Any cookie the directory sets stays scoped to its own host, and the form carries the username explicitly each time. Neither token is ever posted to Chime as issued, so the client is still anonymous when the forged one arrives.

The refusal assertions use `NotEqual(OK)` for the forged token rather than a specific code. Chime might reasonably answer 400, 401 or 403 there, and any of them is a refusal. The follow-up redirect check is the stronger statement, because it proves the visitor remains signed out. For the wrong password I avoid assuming the directory redirects at all, which is why the Location may be null.

The constructor already ensures the admin expert exists before each test, so the new facts need no setup of their own. Each starts Chime in its own `using`, like the existing ones, and the `Settings` collection keeps them from running in parallel against port 18443. The caller that constructs the class and uses `StartChime`, `NewBrowser`, `SignInForm` and `Admin` keeps all of them unchanged.

What the suite then pins down is both sides of each flow. The code flow admits the admin and keeps the guest out of the settings. The token flow does the same. An anonymous visitor, a wrong password and a recombined token each end without access. Nothing existing is loosened: the two current facts keep every assertion they have.

@@ -1,10 +1,13 @@
 /*
  * Signs in through Chime's real Startup over HTTPS against the directory service at the
  * AuthorityHost from settings. The clients keep cookies and follow each redirect by hand. One test
- * uses the browser code flow and checks that only an administrator reaches the SMTP settings. The
- * other takes an id_token straight from the authorize endpoint, as the Teams tab does, and posts
- * it to SignInWithToken. StartChime, NewBrowser and SignInForm are internal static so other test
- * classes in the assembly can call them.
+ * uses the browser code flow and checks that only an administrator reaches the SMTP settings. Two
+ * take an id_token straight from the authorize endpoint, as the Teams tab does, and post it to
+ * SignInWithToken, once for an administrator and once for a guest who is refused the SMTP
+ * settings. Another checks that an anonymous visitor, a wrong password and an id_token whose
+ * signature belongs to another token all leave the visitor signed out. StartChime, NewBrowser,
+ * SignInForm and RequestIdToken are internal static so other test classes in the assembly can call
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,7 @@
     {
         private const string Url = "https://127.0.0.1:18443/Chime/";
         internal const string Admin = "ada.admin@chimelocal.onmicrosoft.com";
+        private const string Guest = "gus.guest@chimelocal.onmicrosoft.com";
 
         /// <summary>
         /// xUnit builds a new instance for each test, so this runs before each one. The admin
@@ -78,19 +82,54 @@
             using (StartChime())
             using (var tab = NewBrowser())
             {
-                // Asks for an id_token directly (implicit flow) with the tab's end page as
-                // redirect_uri, which is escaped because it is a full URL.
-                var authorize = new Uri(ChimeSettings.Directory.AzureAD.AuthorityHost + "/" + ChimeSettings.Directory.AzureAD.AzureADTenantID + "/oauth2/v2.0/authorize"
-                    + "?response_type=id_token&scope=openid%20profile&nonce=tab-nonce&redirect_uri=" + Uri.EscapeDataString(Url + "tab-auth-end")
-                    + "&client_id=" + ChimeSettings.Directory.AzureAD.AzureADClientID);
-                var answer = (await SignInForm(tab, authorize, Admin, "Ada-pass-1")).Headers.Location.Fragment;
-                // 9 is the length of "id_token="; the token runs from there to the next '&' or the
-                // end of the fragment.
-                var idToken = answer.Substring(answer.IndexOf("id_token=") + 9).Split('&')[0];
+                var idToken = await RequestIdToken(tab, Admin, "Ada-pass-1");
 
                 var signedIn = await tab.PostAsync("SignInWithToken", TeamsBotTests.Json(new { idToken }));
                 Assert.Equal(HttpStatusCode.OK, signedIn.StatusCode);
                 Assert.Contains("\"SmtpPort\":", await tab.GetStringAsync("Admin/GetSmtpSettings"));
+            }
+        }
+
+        [Fact]
+        public async Task TheTeamsTabSignsInAGuestWhoIsRefusedTheSmtpSettings()
+        {
+            using (StartChime())
+            using (var tab = NewBrowser())
+            {
+                var idToken = await RequestIdToken(tab, Guest, "Gus-pass-1");
+
+                var signedIn = await tab.PostAsync("SignInWithToken", TeamsBotTests.Json(new { idToken }));
+                Assert.Equal(HttpStatusCode.OK, signedIn.StatusCode);
+                // Signed in through the token, the guest is refused like a browser guest.
+                Assert.Equal(HttpStatusCode.Forbidden, (await tab.GetAsync("Admin/GetSmtpSettings")).StatusCode);
+                var user = JObject.Parse(await tab.GetStringAsync("User"));
+                Assert.Equal(new[] { "Gus Guest", Guest }, new[] { (string)user["DisplayName"], (string)user["Email"] });
+            }
+        }
+
+        [Fact]
+        public async Task AWrongPasswordOrAForgedIdTokenLeavesTheVisitorSignedOut()
+        {
+            using (StartChime())
+            using (var visitor = NewBrowser())
+            {
+                // A visitor who has not signed in is sent to sign in, not given the settings.
+                Assert.Equal(HttpStatusCode.Redirect, (await visitor.GetAsync("Admin/GetSmtpSettings")).StatusCode);
+
+                // A wrong password must not bring an authorization code back to Chime.
+                var login = await visitor.GetAsync("Login");
+                var refused = (await SignInForm(visitor, login.Headers.Location, Admin, "Ada-pass-2")).Headers.Location;
+                Assert.False(refused != null && refused.ToString().StartsWith(Url + "?code="));
+
+                // The administrator's header and payload with the guest's signature: well formed,
+                // but the signature does not match the claims.
+                var admin = (await RequestIdToken(visitor, Admin, "Ada-pass-1")).Split('.');
+                var guest = (await RequestIdToken(visitor, Guest, "Gus-pass-1")).Split('.');
+                var forged = admin[0] + "." + admin[1] + "." + guest[2];
+                var signedIn = await visitor.PostAsync("SignInWithToken", TeamsBotTests.Json(new { idToken = forged }));
+                Assert.NotEqual(HttpStatusCode.OK, signedIn.StatusCode);
+                // No session was started, so the settings still redirect to sign in.
+                Assert.Equal(HttpStatusCode.Redirect, (await visitor.GetAsync("Admin/GetSmtpSettings")).StatusCode);
             }
         }
 
@@ -123,5 +162,19 @@
             // now in the form body.
             return browser.PostAsync(authorize.GetLeftPart(UriPartial.Path), new FormUrlEncodedContent(fields));
         }
+
+        /// <summary>Asks the directory's authorize endpoint for an id_token directly, as the Teams tab does, and returns the token.</summary>
+        internal static async Task<string> RequestIdToken(HttpClient browser, string user, string password)
+        {
+            // Asks for an id_token directly (implicit flow) with the tab's end page as
+            // redirect_uri, which is escaped because it is a full URL.
+            var authorize = new Uri(ChimeSettings.Directory.AzureAD.AuthorityHost + "/" + ChimeSettings.Directory.AzureAD.AzureADTenantID + "/oauth2/v2.0/authorize"
+                + "?response_type=id_token&scope=openid%20profile&nonce=tab-nonce&redirect_uri=" + Uri.EscapeDataString(Url + "tab-auth-end")
+                + "&client_id=" + ChimeSettings.Directory.AzureAD.AzureADClientID);
+            var answer = (await SignInForm(browser, authorize, user, password)).Headers.Location.Fragment;
+            // 9 is the length of "id_token="; the token runs from there to the next '&' or the
+            // end of the fragment.
+            return answer.Substring(answer.IndexOf("id_token=") + 9).Split('&')[0];
+        }
     }
 }
